The shared UI tests check too little in several places. The number table gives each attribute one case in isolation. Nothing shows that an empty model passes, or that a model with every number wrong reports each property separately. The livestock Beslag mode is only tried with an 11-character value. Required connection fields are only exercised through the missing password. The late-answer check stops before proving that the next lookup still works. Nobody checks which server the lookup actually asks. These cases should be pinned down so regressions in validation or lookup logic surface in tests.

The attribute tests run a private `Numbers` model through `Validator.TryValidateObject` with `validateAllProperties: true`. The theory uses eleven `InlineData` rows, each with a property, a valid number and an invalid number. Each row sets one property, expects no errors, then expects exactly one error. That proves each attribute on its own. It never proves that the attributes coexist on one model. If an attribute read or reported another property's value, no single-property row would notice.

The class comment says every attribute must accept null, and every test depends on that. Yet no test states it directly. If one attribute started rejecting null, every row would fail at once. That would look like a broad regression rather than the one broken attribute. I want a plain fact that validates a fresh `Numbers` and expects no errors, so the cause shows up on its own.

For the combined case I need the same valid and invalid values the theory uses. Copying them into a second test would let the two drift apart. So I am turning the inline rows into one static table, `NumberCases`, an `object[][]`. The theory reads it through `MemberData`. The new fact iterates it, sets every invalid number on one model, and expects as many errors as there are rows. I pick a plain array of object arrays rather than `TheoryData`. That way the fact can index `row[0]` and `row[2]` directly, without depending on how the xunit version enumerates typed theory data. `validateAllProperties` makes the validator run every validation attribute on every property, not only Required. So the count really is one per row, and each message must be non-empty, as the theory already demands.

The table also gains a row for `BeslagLivestock` with the same pair as `Beslag`: "S12345678" valid, "X12345678" invalid. Today the livestock flag is only exercised by `BeslagAttribute_RejectsElevenCharactersOnlyForLivestockFarmer`. That test shows "BE123456789" gives one error with the flag and none without it. It never shows that the flagged attribute still accepts an ordinary 9-character number or rejects a bad prefix. With the new row, the combined fact sets twelve invalid values and expects twelve errors.

The KvK test sets "12345678" with Country "NL", expects nothing, then sets "BE" and expects one error. A single switch does not rule out an attribute that caches its first reading, so I add a switch back to "NL" that must pass again. Then I shorten the number to "1234567" under "NL". A Dutch KvK number is eight digits, so this must give one error. That shows the country decides the rules rather than simply disabling validation.

On the view model side, `ViewLoaded_FillsFormFromSavedSettings` covers a saved file. A comment in the required-field test says an empty folder leaves the form with "the default server and user but no password". Nothing asserts that. I add a fact that loads from a fresh temp folder and checks three things: Server and Username are non-empty, and Password is empty. I deliberately assert no specific default values, and nothing about Database, because those lines do not state them.

`Form_RequiresDatabaseOnlyWhileDatabaseIsRequired` sets Server, Username and Password and toggles only Database. The other required fields are only reached indirectly, through the save test's missing password. I add a theory over Server, Username and Password. It builds the form with the named field set to `string.Empty`, the others filled, and `IsDatabaseRequired = false`. Then it calls `Validate` and expects `HasErrors`. Turning the database requirement off isolates the named field as the only possible cause. `IsDatabaseRequired` is already assigned as a plain property in the existing test, so it can go in the initializer.

For the lookup I extend `FakeDatabaseService`. Besides `Calls`, it now keeps `LastConnection`, the `IConnectionInfo` from its latest call, and its summary comment says so. I expect that interface to expose `Server`, since it is the type the service is handed to connect with; that still has to hold for the assertions to compile. The first half of `ControlViewModel_NewServerClearsChosenDatabaseAndList` keeps the service in a variable and checks that the first lookup asked "srv". Otherwise the test is unchanged.

The second half of that test is really a different scenario. It covers a lookup still pending while the server changes. I am splitting it into its own fact, `ControlViewModel_LookupForOldServer_DropsLateAnswer`, with every existing assertion kept. It had one gap: it never showed that the view model recovers. A dropped answer could leave some "lookup in progress" state stuck, and the next lookup would silently do nothing. So the fake now hands out answers from a queue of two `TaskCompletionSource` tasks.

The walk-through with values runs like this. Under the present lines, the fake always returns the one pending task. After `SetResult(["old"])` and `await lookup`, `Databases` is empty, and the test ends. Under the new lines, the same steps leave `Databases` empty. Then the second source is completed with ["new"] and a second lookup is awaited. `Databases` must equal ["new"], `Calls` must be 2, and `LastConnection.Server` must be "srv2", which shows the new lookup used the edited form rather than the initial info.

`ControlViewModel_LookupWithFieldMissing_ClearsListWithoutAskingServer` currently starts with an empty list and only a missing password. "Clears the list" is then trivially true, because nothing was there. I am turning it into a theory over the same three field names. Each case initializes with every field filled and runs one lookup, which gives `Calls` 1 and a non-empty list. Then it sets the named form property to `string.Empty` by reflection and looks up again. It expects `Calls` still 1 and `Databases` empty. The reflection goes through `vm.Form.GetType()` so it does not assume the declared type of `Form`. For the Server case the change itself already clears the list, as the earlier test shows. The point there is that no call goes out.

One edge case is that the second lookup runs while the list is filled, so the check rests on the missing field being tested before any "already loaded" shortcut. The existing test name promises exactly that clearing behaviour, so I treat it as the contract.

The file header gets one more sentence saying that all invalid numbers are also checked together on one model. No test is loosened. The existing checks all survive, either unchanged or moved into the split fact, and nothing outside the tests' private helpers changes.

@@ -2,7 +2,8 @@
  * Tests the shared UI layer. A private model puts each number validation attribute on its own
  * property and runs them through DataAnnotations' Validator. The attributes must accept the same
  * valid numbers and reject the same invalid ones as the service tests; KvK also depends on a
- * country property, and Beslag on a livestock flag. DatabaseConnectionViewModel and its control
+ * country property, and Beslag on a livestock flag. All invalid numbers are also set together on
+ * one model, so each attribute must report its own property only. DatabaseConnectionViewModel and its control
  * view model run with a fake database service and a SettingsService in a temp folder, so loading,
  * saving, form validation and the database lookup are checked without a server.
  */
@@ -49,16 +50,20 @@
     }
 
     /// <summary>
-    /// Counts its calls, so a test can show that the server was never asked. Without an answer it
-    /// returns "db" and "other"; with one, a test can hand back a pending or failed task.
+    /// Counts its calls and keeps the connection of the latest one, so a test can show that the
+    /// server was never asked, or which server was asked. Without an answer it returns "db" and
+    /// "other"; with one, a test can hand back a pending or failed task.
     /// </summary>
     private class FakeDatabaseService(Func<Task<IReadOnlyList<string>>>? answer = null) : IDatabaseService
     {
         public int Calls { get; private set; }
+
+        public IConnectionInfo? LastConnection { get; private set; }
 
         public Task<IReadOnlyList<string>> GetDatabasesAsync(IConnectionInfo connectionInfo)
         {
             Calls++;
+            LastConnection = connectionInfo;
             return answer?.Invoke() ?? Task.FromResult<IReadOnlyList<string>>(["db", "other"]);
         }
     }
@@ -77,18 +82,31 @@
     /// </summary>
     private static string TempDir() => Directory.CreateTempSubdirectory("bright-ui-").FullName;
 
+    /// <summary>
+    /// One row per property: its name, a valid number and an invalid one. The single-attribute
+    /// theory and the test that sets every invalid number at once share this table, so both always
+    /// cover the same cases.
+    /// </summary>
+    public static readonly object[][] NumberCases =
+    [
+        [nameof(Numbers.Ubn), "1000009", "1000008"],
+        [nameof(Numbers.Brs), "123456783", "123456784"],
+        [nameof(Numbers.Hit), "276010010010001", "276990010010001"],
+        [nameof(Numbers.Herd), "E123", "X123"],
+        [nameof(Numbers.Company), "NL123", "QQ123"],
+        [nameof(Numbers.Gln), "1234567890128", "1234567890127"],
+        [nameof(Numbers.Steuer), "12/345/67890", "12-345-67890"],
+        [nameof(Numbers.Btw), "BE0123456749", "BE0123456748"],
+        [nameof(Numbers.Iban), "NL91ABNA0417164300", "NL92ABNA0417164300"],
+        [nameof(Numbers.Bic), "ABNANL2A", "AB1ANL2A"],
+        [nameof(Numbers.Beslag), "S12345678", "X12345678"],
+        // The livestock flag only adds the length rule, so an ordinary number still passes and a
+        // bad prefix still fails.
+        [nameof(Numbers.BeslagLivestock), "S12345678", "X12345678"],
+    ];
+
     [Theory]
-    [InlineData(nameof(Numbers.Ubn), "1000009", "1000008")]
-    [InlineData(nameof(Numbers.Brs), "123456783", "123456784")]
-    [InlineData(nameof(Numbers.Hit), "276010010010001", "276990010010001")]
-    [InlineData(nameof(Numbers.Herd), "E123", "X123")]
-    [InlineData(nameof(Numbers.Company), "NL123", "QQ123")]
-    [InlineData(nameof(Numbers.Gln), "1234567890128", "1234567890127")]
-    [InlineData(nameof(Numbers.Steuer), "12/345/67890", "12-345-67890")]
-    [InlineData(nameof(Numbers.Btw), "BE0123456749", "BE0123456748")]
-    [InlineData(nameof(Numbers.Iban), "NL91ABNA0417164300", "NL92ABNA0417164300")]
-    [InlineData(nameof(Numbers.Bic), "ABNANL2A", "AB1ANL2A")]
-    [InlineData(nameof(Numbers.Beslag), "S12345678", "X12345678")]
+    [MemberData(nameof(NumberCases))]
     public void Attribute_AcceptsValidAndRejectsInvalidNumber(string property, string valid, string invalid)
     {
         var model = new Numbers();
@@ -105,6 +123,30 @@
     }
 
     [Fact]
+    public void Attributes_AcceptNullForEveryProperty()
+    {
+        // Every other attribute test leans on this: a model with nothing set gives no errors.
+        Assert.Empty(Validate(new Numbers()));
+    }
+
+    [Fact]
+    public void Attributes_WithEveryNumberInvalid_ReportOneErrorPerProperty()
+    {
+        var model = new Numbers();
+        foreach (var row in NumberCases)
+        {
+            typeof(Numbers).GetProperty((string)row[0])!.SetValue(model, row[2]);
+        }
+
+        var errors = Validate(model);
+
+        // validateAllProperties collects the errors of every property instead of stopping at the
+        // first, so each invalid number adds exactly one error and no attribute adds more.
+        Assert.Equal(NumberCases.Length, errors.Count);
+        Assert.All(errors, error => Assert.False(string.IsNullOrEmpty(error.ErrorMessage)));
+    }
+
+    [Fact]
     public void KvKAttribute_ReadsCountryFromNamedProperty()
     {
         // The same 8-digit number passes with Country "NL" and gives one error with "BE", because
@@ -113,6 +155,14 @@
         Assert.Empty(Validate(model));
 
         model.Country = "BE";
+        Assert.Single(Validate(model));
+
+        // Switching back passes again, so the country is read on every validation, not once.
+        model.Country = "NL";
+        Assert.Empty(Validate(model));
+
+        // Under NL the number itself is still checked: one digit short is an error.
+        model.KvK = "1234567";
         Assert.Single(Validate(model));
     }
 
@@ -148,6 +198,19 @@
     }
 
     [Fact]
+    public async Task ViewLoaded_WithNothingSaved_FillsDefaultsWithoutPassword()
+    {
+        var vm = new DatabaseConnectionViewModel(new FakeDatabaseService(), new SettingsService(TempDir()));
+
+        await vm.ViewLoadedCommand.ExecuteAsync(null);
+
+        // With an empty folder the form only gets the defaults: a server and a user, no password.
+        Assert.False(string.IsNullOrEmpty(vm.Connection.Form.Server));
+        Assert.False(string.IsNullOrEmpty(vm.Connection.Form.Username));
+        Assert.True(string.IsNullOrEmpty(vm.Connection.Form.Password));
+    }
+
+    [Fact]
     public async Task SaveConnection_WithRequiredFieldEmpty_AsksForFieldsAndSavesNothing()
     {
         string dir = TempDir();
@@ -177,6 +240,26 @@
         form.IsDatabaseRequired = false;
         form.Validate();
         Assert.False(form.HasErrors);
+    }
+
+    [Theory]
+    [InlineData(nameof(DatabaseConnectionForm.Server))]
+    [InlineData(nameof(DatabaseConnectionForm.Username))]
+    [InlineData(nameof(DatabaseConnectionForm.Password))]
+    public void Form_RequiresConnectionFieldsEvenWithoutDatabase(string missing)
+    {
+        // Database is not required here, so the one empty field is the only possible error.
+        var form = new DatabaseConnectionForm
+        {
+            Server = missing == nameof(DatabaseConnectionForm.Server) ? string.Empty : "s",
+            Username = missing == nameof(DatabaseConnectionForm.Username) ? string.Empty : "u",
+            Password = missing == nameof(DatabaseConnectionForm.Password) ? string.Empty : "p",
+            IsDatabaseRequired = false
+        };
+
+        form.Validate();
+
+        Assert.True(form.HasErrors);
     }
 
     [Fact]
@@ -202,11 +285,13 @@
     [Fact]
     public async Task ControlViewModel_NewServerClearsChosenDatabaseAndList()
     {
-        var vm = new DatabaseConnectionControlViewModel(new FakeDatabaseService());
+        var service = new FakeDatabaseService();
+        var vm = new DatabaseConnectionControlViewModel(service);
         await vm.InitializeAsync(new ConnectionInfo { Server = "srv", Username = "u", Password = "p", Database = "db" });
         // The fake's default answer fills Databases with "db" and "other".
         await vm.LoadDatabasesOnDemandAsync();
         Assert.Equal(["db", "other"], vm.Databases);
+        Assert.Equal("srv", service.LastConnection!.Server);
 
         vm.Form.Server = "srv2";
 
@@ -214,10 +299,18 @@
         // between.
         Assert.Equal(string.Empty, vm.Form.Database);
         Assert.Empty(vm.Databases);
-
-        // A lookup still running for the old server drops its answer.
+    }
+
+    [Fact]
+    public async Task ControlViewModel_LookupForOldServer_DropsLateAnswer()
+    {
+        // The fake answers the first lookup with "old" and the second with "new", each only when
+        // the test completes it.
         var pending = new TaskCompletionSource<IReadOnlyList<string>>();
-        vm = new DatabaseConnectionControlViewModel(new FakeDatabaseService(() => pending.Task));
+        var next = new TaskCompletionSource<IReadOnlyList<string>>();
+        var answers = new Queue<Task<IReadOnlyList<string>>>([pending.Task, next.Task]);
+        var service = new FakeDatabaseService(() => answers.Dequeue());
+        var vm = new DatabaseConnectionControlViewModel(service);
         await vm.InitializeAsync(new ConnectionInfo { Server = "srv", Username = "u", Password = "p" });
         // The lookup is not awaited, so the server changes while it waits on the pending task. Its
         // late answer of "old" must then be dropped.
@@ -226,6 +319,14 @@
         pending.SetResult(["old"]);
         await lookup;
         Assert.Empty(vm.Databases);
+
+        // The dropped answer leaves nothing stuck: a new lookup asks the new server and fills the
+        // list with its answer.
+        next.SetResult(["new"]);
+        await vm.LoadDatabasesOnDemandAsync();
+        Assert.Equal(["new"], vm.Databases);
+        Assert.Equal(2, service.Calls);
+        Assert.Equal("srv2", service.LastConnection!.Server);
     }
 
     [Fact]
@@ -242,18 +343,27 @@
         Assert.Empty(vm.Databases);
     }
 
-    [Fact]
-    public async Task ControlViewModel_LookupWithFieldMissing_ClearsListWithoutAskingServer()
+    [Theory]
+    [InlineData(nameof(DatabaseConnectionForm.Server))]
+    [InlineData(nameof(DatabaseConnectionForm.Username))]
+    [InlineData(nameof(DatabaseConnectionForm.Password))]
+    public async Task ControlViewModel_LookupWithFieldMissing_ClearsListWithoutAskingServer(string missing)
     {
         var service = new FakeDatabaseService();
         var vm = new DatabaseConnectionControlViewModel(service);
-        // The password is missing, so the lookup clears the list and returns without calling the
-        // service; Calls stays 0.
-        await vm.InitializeAsync(new ConnectionInfo { Server = "srv", Username = "u" });
-
-        await vm.LoadDatabasesOnDemandAsync();
-
-        Assert.Equal(0, service.Calls);
+        await vm.InitializeAsync(new ConnectionInfo { Server = "srv", Username = "u", Password = "p" });
+        // A first lookup with every field filled asks the service once and fills the list, so
+        // there is something for the missing field to clear.
+        await vm.LoadDatabasesOnDemandAsync();
+        Assert.Equal(1, service.Calls);
+        Assert.NotEmpty(vm.Databases);
+
+        // With one field emptied, the lookup clears the list and returns without calling the
+        // service; Calls stays 1.
+        vm.Form.GetType().GetProperty(missing)!.SetValue(vm.Form, string.Empty);
+        await vm.LoadDatabasesOnDemandAsync();
+
+        Assert.Equal(1, service.Calls);
         Assert.Empty(vm.Databases);
     }
 }
